The grid checks in the admin screen tests reach into each cell by hand: grid, row, cell index and formatted value are spelled out again on every assertion, a dozen times across the settlement, machine list and card list tests. A table's rows get hard to read that way, and when one cell is wrong the failure shows only that cell, not the row around it. The grid checks should read as the rows the screen shows. Every cell checked today must stay checked. The total row after the repeated settlement update should be checked in full.

Three tests read back what an admin grid displays: the daily settlement, the machine list and the card list. Each does it the same way. It writes `grid.Rows[r].Cells[c].FormattedValue` inside an `Assert.Equal` with a string as the expected value. Because `FormattedValue` is typed as object, every one of these calls resolves to the object overload, and a mismatch reports two objects and nothing more. The settlement test alone has five of these lines in a row for a three-row grid.

What a reader wants from those lines is the row: "합계, 16,000, 3" is one fact about the total row, yet today it is three assertions in an order that wanders between rows. The `Cells[0]` of row 0 comes first, then row 1, then row 2, then back to row 0 for its second and third cells. The comment above them talks about the total row, but the lines that check it are split up. The same happens, on a smaller scale, for the machine list ("3", "01:00:00") and the first card row ("4", "3,000").

The file already has one small helper for grids, `Grid`, which finds a `DataGridView` by name, and one for clicking cells. A helper for reading cells fits beside them. I want two pieces. The first is a `Cell` that returns the text of one cell as a string. The second is a `Row` that returns the first few cells of a row as a string array, so a row that is checked across several columns becomes a single `Assert.Equal` against an array literal. xUnit compares arrays element by element, and on failure it prints both sequences and the index where they differ. So a wrong total shows up next to the label and count of the same row.

I take only the leading cells of a row, with the count passed in, rather than the whole row. The machine list and the card list both carry button columns, `btnReboot` and `btnDelete`, whose displayed text the tests have never cared about. Comparing whole rows would pull those into every check and tie the tests to button captions. With a count, each row assertion covers exactly the columns the test already checked: three for the settlement total row, two for the machine and card rows.

Where a test checks a single cell of a row, I keep a single-cell check through `Cell`. Row 1 of the settlement is checked only for "6,000" in column 1, and row 2 only for "2" in column 0. After the deletion, the card list is checked only for "8" in column 0. I could widen those to full rows by inferring the neighbouring cells from the comments. For example, row 1 is machine 1 with two seeded charges. But the present lines do not pin those values, and I would rather not assert on guesses about how a count or machine number is formatted.

For the conversion I use `Convert.ToString` on the formatted value. For the text columns these grids show, the value is already a string, so the result is identical and `Assert.Equal("3", ...)` compares two strings instead of two objects. Equality is the same either way: the object overload ends up in `string.Equals`. The one difference is a null formatted value. It now becomes an empty string, and any such cell still fails against the non-empty expected texts these tests use. `Row` builds its array with `Enumerable.Range` and `Select`. `System.Linq` is already imported for `Last` and `OfType`, so no new import is needed.

Take the settlement total row as an example. Today a grid whose total reads "15,000" fails on the fourth assertion of the block with expected "16,000", actual "15,000". By then the label and row 1 and row 2 have already passed, and nothing says which row it was. With the new lines, `Row(grid, 0, 3)` yields { "합계", "15,000", "3" } and the assertion against { "합계", "16,000", "3" } fails at index 1, showing the whole row. When the grid is right, both forms pass on exactly the same five cells: "합계", "16,000" and "3" in row 0, "6,000" in row 1 and "2" in row 2.

The machine list becomes `Row(grid, 0, 2)` against { "3", "01:00:00" }. That is the PC number 3 and the 3600 seconds formatted as hours, the same two cells as before. The card list's first check becomes { "4", "3,000" }. Its post-deletion check of "8" in column 0 of row 0 stays a single cell.

One place deserves a sharper check than it has now. At the end of the settlement test the same one-row list is passed to `UpdateData` twice. The test then confirms there are two rows and that column 1 of the first row shows "1,000". The point of that case, per its comment, is that there is exactly one total row and it is computed from the list's own rows. The row count covers "one", but only the amount covers "its own rows". The earlier part of the same test shows that the total row is labelled "합계" and carries the charge count in column 2, formatted as a plain number ("3" for three charges). With a single item whose `ServiceCount` is 1, that row should read { "합계", "1,000", "1" }. Checking the full row also guards against the duplicate update leaving an item row first and the total second, or summing the count twice while the amount happens to match. I update the comment above it to say the whole total row is checked.

Nothing outside these tests changes. `Grid` and `ClickCell` keep their signatures, and the tests' names and order stay as they are. The `Rows.Count` waits and assertions are a different kind of check and stay untouched. So do the messages, the server calls and the registry checks. The new helpers are private to the test class, so nothing elsewhere can depend on them.

The changes fall in six places. The helpers go in under `ClickCell`. In the settlement test, the five-line block becomes one row assertion plus two cell assertions, and the final amount check becomes a full total-row check. The machine list's two cell checks become one row check. The card list has its first-row pair and its post-deletion cell. Every cell that is asserted today is still asserted afterwards, with the same expected text. The only new expectations are the total-row label and count in the repeated-update case.

@@ -21,6 +21,19 @@
     private static void ClickCell(DataGridView grid, string column, int row) =>
         typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
+
+    /// <summary>
+    /// The text one cell of the grid shows, as the user sees it.
+    /// </summary>
+    private static string Cell(DataGridView grid, int row, int column) =>
+        Convert.ToString(grid.Rows[row].Cells[column].FormattedValue);
+
+    /// <summary>
+    /// The text of a row's first cells, so a row is checked in one assertion and a failure shows
+    /// the whole row; button columns after them are left out.
+    /// </summary>
+    private static string[] Row(DataGridView grid, int row, int cells) =>
+        Enumerable.Range(0, cells).Select(column => Cell(grid, row, column)).ToArray();
 
     [Fact]
     public void Start_LogsInThenSendsVersion_UnknownShopFails_UpdateWithoutUpdaterSaysSo()
@@ -143,11 +156,9 @@
             var grid = Grid(k.View, "dgvSettlement");
             k.Until(() => grid.Rows.Count == 3);
             // The total row comes first: 6000 + 10000 = "16,000" over 3 charges.
-            Assert.Equal("합계", grid.Rows[0].Cells[0].FormattedValue);
-            Assert.Equal("6,000", grid.Rows[1].Cells[1].FormattedValue);
-            Assert.Equal("2", grid.Rows[2].Cells[0].FormattedValue);
-            Assert.Equal("16,000", grid.Rows[0].Cells[1].FormattedValue);
-            Assert.Equal("3", grid.Rows[0].Cells[2].FormattedValue);
+            Assert.Equal(new[] { "합계", "16,000", "3" }, Row(grid, 0, 3));
+            Assert.Equal("6,000", Cell(grid, 1, 1));
+            Assert.Equal("2", Cell(grid, 2, 0));
 
             // Answering No keeps all rows; only Yes sends the reset that empties the grid.
             k.Answer = "btnNo";
@@ -164,10 +175,10 @@
             var rows = new System.Collections.Generic.List<SettlementItem> { new SettlementItem { MachineNo = 1, InsertedAmount = 1000, ServiceCount = 1 } };
             k.Screen<UCDailySettlement>().UpdateData(rows);
             // Passing the same list twice still gives one total row, computed from the list's own
-            // single row: "1,000".
+            // single row: "1,000" over 1 charge.
             k.Screen<UCDailySettlement>().UpdateData(rows);
             Assert.Equal(2, grid.Rows.Count);
-            Assert.Equal("1,000", grid.Rows[0].Cells[1].FormattedValue);
+            Assert.Equal(new[] { "합계", "1,000", "1" }, Row(grid, 0, 3));
         });
     }
 
@@ -187,8 +198,7 @@
                 k.Form.ShowMachineManagerView();
                 var grid = Grid(k.View, "dgvMachineList");
                 k.Until(() => grid.Rows.Count == 1);
-                Assert.Equal("3", grid.Rows[0].Cells[0].FormattedValue);
-                Assert.Equal("01:00:00", grid.Rows[0].Cells[1].FormattedValue);
+                Assert.Equal(new[] { "3", "01:00:00" }, Row(grid, 0, 2));
 
                 // The question box is answered with the default btnYes, so the reboot command is
                 // sent.
@@ -262,8 +272,7 @@
             k.Form.ShowCardListView();
             var grid = Grid(k.View, "dgvCardList");
             k.Until(() => grid.Rows.Count == 2);
-            Assert.Equal("4", grid.Rows[0].Cells[0].FormattedValue);
-            Assert.Equal("3,000", grid.Rows[0].Cells[1].FormattedValue);
+            Assert.Equal(new[] { "4", "3,000" }, Row(grid, 0, 2));
 
             k.Answer = "btnNo";
             ClickCell(grid, "btnDelete", 0);
@@ -272,7 +281,7 @@
             k.Answer = "btnYes";
             ClickCell(grid, "btnDelete", 0);
             k.Until(() => grid.Rows.Count == 1);
-            Assert.Equal("8", grid.Rows[0].Cells[0].FormattedValue);
+            Assert.Equal("8", Cell(grid, 0, 0));
             Assert.Contains("4번 카드를 삭제", k.Messages.Last());
         });
     }
